When a player wins a local tutorial match and the request to finish the tutorial step fails, the connection error popup appears at once, even if the failure was a momentary drop. New players then have to tap through an error during onboarding for something a second attempt might have settled.

Whoever sets up the tutorial match should be able to choose how many times a failed request is repeated quietly before the popup is shown. A tap on try again should get the same allowance. Without that choice, everything should behave as it does today, and a loss should still report null immediately.

When the local player wins, MatchEnded calls FinishTutorialStepWithReward and hands the returned data to the callback. Its error handler has only one answer to a failure: it builds a popup with the connection error title and message, and attaches it to the current view controller. Nothing stands between the first failure and that popup, so one dropped request looks the same to the player as a device that is fully offline. The only way forward is the button, which dismisses and destroys the popup and runs MatchEnded again with the same arguments.

What is missing is a small allowance of repeats that the player never sees. How large it should be is a decision for whoever builds the handler, because one tutorial step may tolerate more waiting than another. I therefore take it in the constructor as automaticRetries, placed last and defaulting to 0. The local match factory constructs this handler with new, and a trailing optional parameter lets that call compile unchanged and keep the present behaviour. The factory has to pass a number before any player notices a difference, and that is a separate decision.

The count of remaining repeats has to travel with each request. I could keep it in a mutable field that each failure lowers, but then something has to reset it at every new win and every tap, and forgetting one of those resets would quietly use up the allowance. Passing it as an argument is simpler: each request knows how many repeats may follow it, and the constructor value never changes. MatchEnded has no room for such an argument without altering a signature that other code calls, so the request moves into a private method, FinishTutorialStep, which takes the remaining count and the callback.

With that split, the error handler first checks whether retriesLeft is greater than zero. If it is, it calls FinishTutorialStep with one less and returns, so no popup is created for that failure. Otherwise it builds the same popup as now, with the same three localized strings and the same single button. The button calls FinishTutorialStep directly instead of going back through MatchEnded. That is equivalent, because the popup can only exist after the winner check has already passed, and it means the match id, points and the rest no longer need to be carried through the closure.

A tap starts again from the full automaticRetries value, not from zero. The player who taps has probably just waited for the connection to recover, and it would be odd for the second round to be less patient than the first. Taps themselves remain unlimited, as they are now.

Take a win where the first request fails and the second succeeds. Today the player sees the popup, taps, and only then does the callback receive params_data. With automaticRetries at 2, the first failure finds retriesLeft at 2, the next request goes out with 1, it succeeds, and the callback receives its data with no popup. If every request fails, the value 2 gives three requests, with retriesLeft at 2, 1 and 0, followed by one popup; a tap then sends up to three more. With the default of 0, the first failure goes straight to the popup, exactly as it does now.

A negative value needs no special handling, since the comparison with zero is false and it acts like 0. The repeats go out immediately, without a pause, so against a lasting outage they may all fail in quick succession and the popup appears shortly after. That is acceptable for a small number, and spacing them out would need some timing facility that I would not introduce for this. If the client reports an error synchronously, the nested calls go only as deep as the configured count.

Repeating the request is not a new kind of risk, because the button already sends the same key and step again after a failure. Still, automatic repeats make it happen more often, so it has to be checked that the server treats a second finish of the same step as harmless when only the first response was lost. I would confirm that before any caller passes a value above 0.

A test with a fake client should pin down the number of requests before the popup for 0 and for 2, that a success on a repeat invokes the callback once with the returned data and attaches no popup, and that a tap restores the full allowance. It should also keep the loss case fixed: no request at all, and the callback invoked with null. The description at the top of the file says the button runs MatchEnded again, which stops being true, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Finishes an onboarding tutorial step when a local match ends. If the local player won, it asks
  * the tutorial client to finish the step with a reward and passes the returned data to the
- * callback. If that request fails, it shows a retry popup whose button runs MatchEnded again with
- * the same arguments. A loss calls the callback with null right away.
+ * callback. If that request fails, it is first repeated as many times as automaticRetries allows
+ * (none by default). After that it shows a retry popup whose button sends the request again with
+ * the full number of automatic retries. A loss calls the callback with null right away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private string _tutorialKey;
     private int _tutorialStep;
     private string _sceneName;
+    // How many times a failed finish request is repeated before the retry popup is shown.
+    private int _automaticRetries;
 
     private App.IAppDelegate _appDelegate;
     private SceneWireframe _wireframe;
@@ -28,7 +31,7 @@
     }
 
 
-    public OnboardLocalRouterMatchEndHandler(int tutorialStep, string tutorialKey, string localPlayerId, string sceneName, GameplayTutorialClient client, App.IAppDelegate appDelegate, SceneWireframe wireframe, GameplayMatchServer matchServer)
+    public OnboardLocalRouterMatchEndHandler(int tutorialStep, string tutorialKey, string localPlayerId, string sceneName, GameplayTutorialClient client, App.IAppDelegate appDelegate, SceneWireframe wireframe, GameplayMatchServer matchServer, int automaticRetries = 0)
     {
         _tutorialStep = tutorialStep;
         _tutorialKey = tutorialKey;
@@ -38,6 +41,7 @@
         _wireframe = wireframe;
         _sceneName = sceneName;
         _matchServer = matchServer;
+        _automaticRetries = automaticRetries;
     }
 
     public void MatchEnded(string matchId, string winnerId, string loserId, int winnerPoints, int loserPoints, string replay_url, List<string> forfeiterIds, Action<SimpleJson.JsonObject> callback)
@@ -45,31 +49,43 @@
         // Calls Equals on winnerId, so winnerId must be non-null.
         if (winnerId.Equals(_localPlayerId))
         {
-            _client.FinishTutorialStepWithReward(_tutorialKey, _tutorialStep, params_data =>
-            {
-                callback.Invoke(params_data);
-            }, (error, params_data) =>
-            {
-                // Each failure builds a new popup. The retry button dismisses and destroys it
-                // before trying again, so repeated failures do not stack popups.
-                var retryPopupVc = _appDelegate.GetBasicVcFactory().CreateGenericPopupViewController() as GenericPopupViewController;
-                retryPopupVc.Setup(BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString("build_connection_error_title"), BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString("build_connection_error_message"));
-                retryPopupVc.SetupSingleButton(BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString("build_popup_try_again_button"), () =>
-                {
-                    retryPopupVc.DismissViewController();
-                    retryPopupVc.Destroy();
-                    // Retries have no limit, and each one waits for a tap from the user.
-                    MatchEnded(matchId, winnerId, loserId, winnerPoints, loserPoints, replay_url, forfeiterIds, callback);
-                }, null);
-                _wireframe.CurrentViewController.AttachViewController(retryPopupVc);
-            }, false);
-
+            FinishTutorialStep(_automaticRetries, callback);
         }
         else
         {
             // On a loss there is no step to finish, so the callback gets null.
             callback.Invoke(null);
         }
+    }
+
+    // Sends the finish request. A failure repeats it while retriesLeft is above zero, and
+    // shows the retry popup once no automatic retry is left.
+    private void FinishTutorialStep(int retriesLeft, Action<SimpleJson.JsonObject> callback)
+    {
+        _client.FinishTutorialStepWithReward(_tutorialKey, _tutorialStep, params_data =>
+        {
+            callback.Invoke(params_data);
+        }, (error, params_data) =>
+        {
+            if (retriesLeft > 0)
+            {
+                FinishTutorialStep(retriesLeft - 1, callback);
+                return;
+            }
+
+            // Each popup is new. The retry button dismisses and destroys it before trying
+            // again, so repeated failures do not stack popups.
+            var retryPopupVc = _appDelegate.GetBasicVcFactory().CreateGenericPopupViewController() as GenericPopupViewController;
+            retryPopupVc.Setup(BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString("build_connection_error_title"), BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString("build_connection_error_message"));
+            retryPopupVc.SetupSingleButton(BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString("build_popup_try_again_button"), () =>
+            {
+                retryPopupVc.DismissViewController();
+                retryPopupVc.Destroy();
+                // Taps have no limit, and each one gets the full number of automatic retries.
+                FinishTutorialStep(_automaticRetries, callback);
+            }, null);
+            _wireframe.CurrentViewController.AttachViewController(retryPopupVc);
+        }, false);
     }
 
     /// <summary>
